Once a bot spots the player and starts shooting, it never checks again whether the player is still there. A player who ducks behind a wall or runs beyond sight range keeps being shot at. The bot only goes back to walking on a random 1-in-30 roll. Shooting bots should notice when they lose sight of the player and resume the chase after a short grace period. The sight range should also be tunable per bot in the inspector instead of fixed at 15 units, so different bot types can behave differently.

Today the bot runs a two-state loop. In state 0 it walks toward the player, and on every tenth frame, if it is within 15 units, it turns toward the player. It keeps only the yaw and casts an unbounded ray forward. If the first collider hit is tagged Player, it switches to state 1. In state 1 it stops the agent and turns to face the player every third frame. A 1-in-5 roll fires a shot and a 1-in-30 roll sends it back to walking. Nothing in state 1 ever asks whether the ray would still reach the player.

The result is easy to see. The bot sees the player at 10 units and switches to shooting. The player steps behind a wall. The bot stays rooted, keeps turning toward the player's position and keeps firing at the wall. The same happens if the player sprints 25 units away, which is outside the 15-unit sight range but inside the 35-unit despawn distance. The only exit is the 1-in-30 roll, checked every third frame, so the expected wait is about 90 frames. Nothing caps it, so a run of bad luck can leave the bot shooting at nothing for a long time.

The fix follows from the code itself. The sight test already exists in state 0 and does exactly the right thing: it checks the range, turns on yaw only, and requires the first hit to be tagged Player. I want state 1 to run the same test, so the first step is to lift it into one private method that returns whether the player can be seen. State 0 then reads as "every tenth frame, if the bot can see the player, start shooting". State 1 calls the same method on its own schedule. Copying the raycast block a second time would be simpler to write, but the two copies would drift. A wall that blocks the bot from starting to shoot must also be what makes it stop.

The helper keeps the order of the present lines. It returns false at once when the distance is not below the sight range, so, as now, the bot does not turn toward a player it is too far from. Otherwise it calls LookAt, flattens the rotation to the y angle, casts the ray from the bot's position along its forward axis, and reports whether the hit collider is tagged Player. The unbounded ray and the "first collider must be the player" rule stay as they are. The comments explaining them move with the code into the helper.

For the range, I replace the literal 15.0f with a public float sightRange that defaults to 15. Public fields with initialisers are how this class exposes its other settings, such as isActive and botID. A default of 15 means any bot placed in a scene or created with AddComponent behaves exactly as before until someone changes the value in the inspector. The comparison stays strict: present code proceeds when the distance is below 15, and the helper bails out when the distance is at or above sightRange.

For the shooting state, I don't want the bot to give up on a single failed ray. The ray starts at transform.position, and a player strafing past a thin pillar could break it for one check. That would make the bot flicker between walking and shooting, and state 0 reinitialises the animator and resumes the agent every frame. So I add a counter of consecutive failed checks and a public lostSightLimit, defaulting to 3. Any successful check resets the counter to zero. When the counter reaches the limit, the bot does what the 1-in-30 branch already does: it sets Speed_f back to 0.6, sets state to 0 and resumes the agent. It also clears the counter. Reusing exactly those three actions means state 0 takes over cleanly on the next frame, because it already resets Shoot_b, WeaponType_int and the walking animation.

How often state 1 re-checks is the third setting, sightRecheckFrames, defaulting to 10 to match the cadence state 0 uses for its own sight check. A designer could set it to 0 or a negative number, and a modulo by zero would throw. So I use Mathf.Max(1, sightRecheckFrames), which treats such values as "every frame". Mathf is already available through the UnityEngine import. If lostSightLimit is 0 or negative, the test "counter >= limit" is true after the first failure, so the bot gives up at once. That is a sensible reading and needs no special case.

The new check sits after the existing every-third-frame block, still inside the state 1 branch. It also tests state == 1 again, because the 1-in-30 roll earlier in the same frame may already have sent the bot back to walking. Without that guard, the counter could tick on a bot that has just left the state, and it would call Resume a second time for nothing. I also reset the counter whenever state 0 switches to state 1. Each new shooting spell then starts fresh, even if the bot left the previous spell through the random roll with one or two failures pending.

The helper calls LookAt itself, so in state 1 the bot may turn toward the player twice in one frame: on a frame count divisible by both 3 and 10, such as frame 30. Both turns compute the same yaw from the same position, so this is harmless. I don't want to drop the third-frame turn. It keeps the aim smooth between sight checks and feeds the weapon-aiming code right below it.

Here are the examples with the defaults. The player is 10 units away in the open and the bot is shooting. Every tenth frame the ray hits the player, the counter stays at 0 and nothing changes from today. The player then slips behind a wall. Today the bot shoots at the wall until a 1-in-30 roll succeeds. With the new lines, the next three checks fail: the first comes within 10 frames of the player vanishing and the third between 21 and 30 frames after. On the third failure the bot walks again, unless the random roll has already released it.

In the second example the player runs to 20 units with no obstacle. Today nothing changes, because state 1 ignores distance. With the new lines the helper returns false on distance alone, without turning or casting. After three checks the bot resumes walking. If the player comes back within 15 units in view, state 0 picks them up again on its next tenth-frame check.

Some things stay exactly as they are. The random firing and the 1-in-30 return both remain. The despawn at 35 units, the counting of botNum and the Death path are untouched. No public member is renamed. The three new public fields carry defaults, so Scene-style code that adds the component with AddComponent still gets a working bot. The call to Death from Player is unaffected, because Death sets isActive to false and the whole state machine is skipped after that.

Besides the two call sites, the header comment needs to change. It currently says the bot only "sometimes returns to walking" from state 1 and hardcodes 15 units. The state 0 comment that names 15 units needs the same correction. Both should describe the configurable range and the new way out of the shooting state.

A play-mode test should pin down four things. First, a bot shooting at an unobstructed player within range keeps shooting. Second, inserting a collider between them returns the bot to state 0 within lostSightLimit times sightRecheckFrames frames, ignoring the random roll. Third, moving the player beyond sightRange has the same effect. Fourth, a single blocked check followed by a clear one does not end the shooting. Setting sightRange to, say, 8 should stop a bot from engaging a visible player at 10 units.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy bot as a state loop. In state 0 it walks toward the object named FPSController
- * with a random offset. When the player is within 15 units and a forward raycast hits a
- * Player-tagged collider, it switches to state 1. In state 1 it stands, faces the player, fires at
- * random and sometimes returns to walking. Start counts the bot into GameController.botNum, and
+ * with a random offset. When the player is within sightRange units (15 by default) and a forward
+ * raycast hits a Player-tagged collider, it switches to state 1. In state 1 it stands, faces the
+ * player, fires at random and sometimes returns to walking; it also keeps checking that the player
+ * is still in sight and returns to walking after lostSightLimit failed checks in a row. Start counts
+ * the bot into GameController.botNum, and
  * both ways the bot is removed (straying past 35 units, or Death) decrement that count.
  */
 using UnityEngine;
@@ -20,6 +22,27 @@
 	Vector3 p_dv;
 	NavMeshAgent agent;
 	public int state; // 0 - go to player, 1 - shooting
+
+    /// <summary>
+    /// Distance below which the bot looks for the player; beyond it the player counts as out of sight.
+    /// </summary>
+    public float sightRange = 15.0f;
+
+    /// <summary>
+    /// While shooting, the bot re-checks that it can see the player on every frame count divisible
+    /// by this value. Values below 1 mean every frame.
+    /// </summary>
+    public int sightRecheckFrames = 10;
+
+    /// <summary>
+    /// Number of failed sight checks in a row after which a shooting bot goes back to walking.
+    /// </summary>
+    public int lostSightLimit = 3;
+
+    /// <summary>
+    /// Failed sight checks in a row during the current shooting state.
+    /// </summary>
+    int lostSightCount;
 
     public WeaponController weapons;
     public GameObject[] weaponsMesh;
@@ -86,24 +109,11 @@
                     agent.SetDestination(player.position + p_dv);
                 }
 
-                // The sight check runs only on every tenth frame and only within 15 units.
-                if (Vector3.Distance(transform.position, player.position) < 15.0f && Time.frameCount % 10 == 0)
-                {
-                    transform.LookAt(player.position);
-                    // Keeps only the yaw, so the bot stays upright when the player is higher or
-                    // lower.
-                    float d = transform.rotation.eulerAngles.y;
-                    transform.rotation = Quaternion.Euler(new Vector3(0, d, 0));
-
-                    RaycastHit hit;
-                    Ray ray = new Ray(transform.position, transform.forward);
-                    // The ray has no length limit, and the first collider it hits must be tagged
-                    // Player, so a wall in between keeps the bot walking.
-                    if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Player")
-                    {
-                        state = 1;
-                    }
-
+                // The sight check runs only on every tenth frame and only within sightRange units.
+                if (Time.frameCount % 10 == 0 && CanSeePlayer())
+                {
+                    state = 1;
+                    lostSightCount = 0;
                 }
 
                 // Every 80 frames the offset is re-rolled within ±3 on x and z; for example, rolls
@@ -192,6 +202,28 @@
 
 
                 }
+
+                // While still shooting, the bot re-checks its sight of the player. After
+                // lostSightLimit failed checks in a row (player behind cover or beyond sightRange)
+                // it goes back to walking; any successful check resets the count.
+                if (state == 1 && Time.frameCount % Mathf.Max(1, sightRecheckFrames) == 0)
+                {
+                    if (CanSeePlayer())
+                    {
+                        lostSightCount = 0;
+                    }
+                    else
+                    {
+                        lostSightCount++;
+                        if (lostSightCount >= lostSightLimit)
+                        {
+                            animator.SetFloat("Speed_f", 0.6f);
+                            state = 0;
+                            lostSightCount = 0;
+                            agent.Resume();
+                        }
+                    }
+                }
             }
 
 
@@ -217,6 +249,30 @@
 
         }
 	}
+
+    /// <summary>
+    /// Returns false when the player is sightRange units or more away. Otherwise turns the bot
+    /// toward the player and reports whether a forward raycast hits a Player-tagged collider first.
+    /// </summary>
+    bool CanSeePlayer()
+    {
+        if (Vector3.Distance(transform.position, player.position) >= sightRange)
+        {
+            return false;
+        }
+
+        transform.LookAt(player.position);
+        // Keeps only the yaw, so the bot stays upright when the player is higher or
+        // lower.
+        float d = transform.rotation.eulerAngles.y;
+        transform.rotation = Quaternion.Euler(new Vector3(0, d, 0));
+
+        RaycastHit hit;
+        Ray ray = new Ray(transform.position, transform.forward);
+        // The ray has no length limit, and the first collider it hits must be tagged
+        // Player, so a wall in between counts as out of sight.
+        return Physics.Raycast(ray, out hit) && hit.collider.tag == "Player";
+    }
 
     public void Resume()
     {
